A shock is meant to deal a stated total damage over its duration, but the amount a unit really takes depends on rounding and frame rate. A 1.0 second shock worth 30 can deal 40, a 0.5 second one can deal double, and a long frame can swallow hits altogether. Make every application deal its stated total, in equal hits, whatever the frame rate, as long as the host lives and the shock runs its course. A refresh should owe the full total afresh. Shocks too short for one tick should deal their damage once, with no empty hits reported afterwards. Spreading must keep its present rhythm.

The constructor turns the duration into a tick count by rounding down, then divides the total damage by that count. Update compares the current tick index with mTickCounter and deals one share whenever the index has grown. The two halves do not agree on how many shares there are, and nothing records how much of the total has already been handed out.

The mismatch comes from the starting value. mTickCounter begins at -1 so that index 0 deals damage at once, which is the intended feel of the shock. But the divisor counts whole periods in the duration, while the indices that occur inside it run from 0 up to that same number. For most durations there is therefore one more hit than the divisor allows for.

Take duration 1.0 and total damage 30. The count is floor(3.33), which is 3, so each share is 10. At a smooth frame rate the index takes the values 0, 1, 2 and 3 before the timer runs out, and the unit loses 40. With duration 0.5 the count is 1, the share is the full 30, and it lands at index 0 and again at index 1, for 60.

The opposite error sits in the same block. When a frame is long enough to move the index by two or more, mTickCounter jumps straight to the new value and only one share is dealt. If the timer stands at 0.1 after the first Update and the next one already passes 1.0, the unit has taken 10 out of 30, because the branch that ends the effect moves on to the after-shocked effect without looking at what is still due.

So the fix has to be bookkeeping, not a different divisor. I want the effect to know how many hits and how much damage it still owes, to land a hit for each tick that has gone by, to stop when nothing is owed, and to pay the remainder when the timer runs out. With the same 1.0 second shock this gives 10 at index 0, 10 at index 1 and 10 at index 2, and index 3 finds nothing left. In the long-frame case the first Update deals 10 and the expiring one deals the other two hits of 10, so both runs end at 30.

The obvious alternative is to divide by the count plus one, making four hits of 7.5. I decide against it for two reasons. It changes the size of every hit, whereas the constructor comment already promises 10 per tick for this very example. It also breaks Refresh, which marks tick 0 as done: after a refresh only indices 1, 2 and 3 remain, so a divisor of four would come up short there. Neither variant would recover hits lost to a long frame.

Refresh is the place where the present arithmetic happens to come out right at a smooth frame rate, and I want to keep that. Its counter goes to 0, the next three indices each deal 10, and the refreshed shock costs another 30. The new accounting therefore starts a full allotment again on refresh and drops whatever was left of the earlier one. Adding the old remainder on top would make a unit that is refreshed early take more than it does now, which nobody asks for.

A refreshed shock whose duration is an exact multiple of the period gains something as well. With duration 0.6 the count is 2, and after a refresh the hits fall at index 1 and index 2, the second of them right where the timer ends. Whether that Update still counts as running depends on the comparison in the base class, which I have not checked, but paying the remainder at expiry makes the answer irrelevant to the total.

Shocks shorter than 0.3 seconds have a count of 0 and take their whole damage in the constructor. Today their per-tick share stays at its default of zero, yet the first Update still applies a hit of 0 and reports it to the source. Since such a shock owes no further hits, that empty report goes away. Refreshing one deals no damage at present, and I leave it so: if something reapplies a short shock every frame, paying the whole total on each refresh would be a severe jump in damage.

For the size of a hit I divide the remaining damage by the remaining hits each time, instead of storing a fixed share. With 30 over three hits this is 10, then 20 over 2, then 10 over 1. The final hit is simply whatever is left, so it absorbs the rounding error of totals that do not divide cleanly. It also makes the stored share redundant, so that field goes. Hits of a zero-damage shock with at least one tick are still applied and reported, because the limit is on the number of hits and not on the amount.

Order matters where damage lands, since applying or reporting it can probably set off other effects, including a refresh of this one. The tick counter and the amounts owed are therefore updated before the damage goes out, so that a nested refresh is not overwritten afterwards. The number of hits to land is also fixed up front from the difference between the indices. A loop that ran until the counter caught up could go on repeating itself if every hit reset the counter.

Landing several hits in one frame raises a question that one hit per frame did not: the first of them may kill the host. The loop checks that the host is alive before each hit, so a dead unit is not struck again and the source gets no report for it. The payment at expiry goes through the same loop and the same check. It comes before the hand-over to the after-shocked effect, so the shock's damage is complete by the time its successor begins. An effect that is disposed early pays nothing extra, because only expiry settles the remainder.

Spreading is deliberately left alone. It goes by the tick index, not by whether a hit was dealt, so the tick at 0.9 in the example still spreads the shock even though it no longer hurts. New shocks still carry the full total, and each of them now honours it, so a chain through a crowd does less damage than before for durations like 1.0. That is the balance effect designers will notice, and values tuned around the extra hit may need another look. The constructor keeps its signature, so ApplyOrRefreshShockedEffect in EntityEffectManager goes on creating the effect as it does now.

Tests should drive Update with chosen time steps and add up the damage applied. A 1.0 second shock of 30 should come to 30 both in small steps and when a single step skips to the end, and a 0.5 second shock of 30 should deal one hit of 30. A refresh after the third hit should bring the sum to 60, with the next hit keeping its place in the tick. A 0.2 second shock should report exactly one hit, and a host killed by the first of several overdue hits should receive no more.

@@ -3,8 +3,12 @@
  * 0.3 seconds, reporting each hit to the source entity. From the second tick on, it also arcs a
  * fresh shock to nearby units of the affected teams that are not already shocked. A particle
  * object follows the host and is depth-sorted and shown or hidden with it each frame. When the
- * timer runs out, the effect hands over to an after-shocked effect and destroys its particles;
- * Dispose also clears the shocked animation flag.
+ * timer runs out, the effect lands any hits still owed, hands over to an after-shocked effect and
+ * destroys its particles; Dispose also clears the shocked animation flag.
+ *
+ * A new shock owes its total damage once, split into equal hits, and a refresh owes it afresh. A
+ * frame that runs past several ticks lands a hit for each of them, and ticks that come after the
+ * last hit deal no damage, so the amount dealt does not depend on the frame rate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +26,19 @@
 		/// Starts at -1 so the first Update, where the tick index is 0, deals damage at once.
 		/// </summary>
 		private int mTickCounter = -1;
+		/// <summary>
+		/// How many equal hits the total damage is split into. 0 for a shock shorter than one tick,
+		/// which deals everything in the constructor.
+		/// </summary>
 		private int mNumTicks;
-		private float mDamagePerTick;
+		/// <summary>
+		/// Hits still to land since the shock was applied or last refreshed.
+		/// </summary>
+		private int mHitsRemaining;
+		/// <summary>
+		/// Damage still to deal, spread evenly over mHitsRemaining.
+		/// </summary>
+		private float mDamageRemaining;
 		private float mTotalDamage;
 		private float mPropagationRange;
 		private EntityTeam mAffectedTeams;
@@ -40,8 +55,8 @@
 			mHostState.AnimationState.IsShocked = true;
 			mEffectSource = source;
 			// The tick count rounds down: duration 1.0 gives floor(3.33) = 3, so 30 total damage
-			// becomes 10 per tick; durations under 0.3 give 0, and the whole amount is dealt here
-			// instead.
+			// becomes 10 per hit, landing at 0, 0.3 and 0.6; the tick at 0.9 finds nothing left to
+			// deal. Durations under 0.3 give 0, and the whole amount is dealt here instead.
 			mNumTicks = Mathf.FloorToInt(duration / DAMAGE_TICK_PERIOD);
 			mTotalDamage = totalDamage;
 			mPropagationRange = propagationRange;
@@ -50,15 +65,11 @@
 			
 			if (mNumTicks <= 0)
 			{
-				mHostState.ApplyDamage(totalDamage, mEffectSource, false, false);
-				if (mEffectSource.Entity != null)
-				{
-					mEffectSource.Entity.EntityState.OnEntityDamageDealt(mEffectSource.Entity, mHostState.Parent, totalDamage, mEffectSource, System.EventArgs.Empty);
-				}
+				DealDamage(totalDamage);
 			}
 			else
 			{
-				mDamagePerTick = totalDamage / mNumTicks;
+				OweFullDamage();
 			}
 			
 			mVFX = World.GetInstance().VFX.CreateUnitShockVFX();
@@ -66,6 +77,45 @@
 			mVFX.transform.localPosition = Vector3.zero;
 			mVFXLayerSetter = mVFX.GetComponentInChildren<SetParticleLayer>();
 		}
+		
+		#region Damage
+		
+		/// <summary>
+		/// Starts a new allotment: the full total, split into mNumTicks hits. Whatever was still
+		/// owed before is dropped, not added on top.
+		/// </summary>
+		private void OweFullDamage()
+		{
+			mHitsRemaining = mNumTicks;
+			mDamageRemaining = mTotalDamage;
+		}
+		
+		/// <summary>
+		/// Lands up to count of the hits still owed, stopping once none are left or the host dies.
+		/// </summary>
+		private void DealHits(int count)
+		{
+			for (int i = 0; i < count && mHitsRemaining > 0 && mHostState.IsAlive; i++)
+			{
+				// Dividing what is left lets the last hit absorb any rounding error. The amounts
+				// owed go down before the damage lands, so a Refresh it sets off is not undone.
+				float damage = mDamageRemaining / mHitsRemaining;
+				mHitsRemaining--;
+				mDamageRemaining -= damage;
+				DealDamage(damage);
+			}
+		}
+		
+		private void DealDamage(float damage)
+		{
+			mHostState.ApplyDamage(damage, mEffectSource, false, false);
+			if (mEffectSource.Entity != null)
+			{
+				mEffectSource.Entity.EntityState.OnEntityDamageDealt(mEffectSource.Entity, mHostState.Parent, damage, mEffectSource, System.EventArgs.Empty);
+			}
+		}
+		
+		#endregion
 		
 		#region EntityEffectBase overrides
 		
@@ -80,12 +130,12 @@
 					int nextTickCount = Mathf.FloorToInt(mTimer / DAMAGE_TICK_PERIOD);
 					if (nextTickCount > mTickCounter)
 					{
+						// A long frame can run past several ticks, and each of them lands its hit.
+						// The counter moves first, so a Refresh set off by a hit is not overwritten.
+						// Spreading goes by the tick index alone and carries on after the last hit.
+						int ticksPassed = nextTickCount - mTickCounter;
 						mTickCounter = nextTickCount;
-						mHostState.ApplyDamage(mDamagePerTick, mEffectSource, false, false);
-						if (mEffectSource.Entity != null)
-						{
-							mEffectSource.Entity.EntityState.OnEntityDamageDealt(mEffectSource.Entity, mHostState.Parent, mDamagePerTick, mEffectSource, System.EventArgs.Empty);
-						}
+						DealHits(ticksPassed);
 						
 						// Index 0 is skipped, so a shock never spreads on the tick it lands. The
 						// new shock carries the full total damage, duration, range and teams, and
@@ -119,6 +169,8 @@
 			}
 			else
 			{
+				// The final frame may have run past ticks whose hits never landed.
+				DealHits(mHitsRemaining);
 				mHostState.EntityEffectManager.ApplyOrRefreshAfterShockedEffect("afshk", mEffectSource, mDuration, 0.5f);
 				RemoveVFX();
 			}
@@ -133,6 +185,9 @@
 			// seconds later at 0.3, just as it would have at 0.9.
 			mTimer = mTimer % DAMAGE_TICK_PERIOD;
 			mTickCounter = 0;
+			// The refreshed shock owes its full total again, from the next tick on. A shock shorter
+			// than one tick has no hits to refill and deals nothing more.
+			OweFullDamage();
 		}
 		
 		private void RemoveVFX()
